The startup code looks up a translation file for the user's UI culture and then ignores the result. Both branches load the Japanese dictionary, so a shipped translation is never shown. If a translation file is incomplete, nothing says which strings should fill the gaps.

Wanted:
- The app uses the translation that matches the user's UI culture. If there is none for the exact culture, it falls back to the neutral language, such as en for en-US.
- A user can force a display language with a `/lang:<culture>` argument.
- Any string missing from a translation shows the Japanese text, not an empty message.

`setLanguage` reads `CultureInfo.CurrentUICulture.Name` and asks `Application.GetResourceStream` for `Lang\<culture>.xaml`. It then branches on whether a stream came back. Both branches build the URI from `defaultLanguage`, which is "ja-JP", so the probe is wasted work. The Japanese comment admits the folder lookup was intended but never wired up. In practice every user gets the Japanese dictionary whatever their system language is, and a translation placed in the Lang folder has no effect.

The fix belongs here because this method is the only place that decides which dictionary feeds `GetResource` and every dynamic resource lookup. I want it to do three things.
- Honour the culture it already reads.
- Walk from a specific culture to its neutral parent, so a file named for the language alone still serves every regional variant.
- Always keep the Japanese dictionary underneath as a safety net.

The safety net matters because `GetResource` returns an empty string for a missing key. `MessageBox.Show(GetResource("MsgAccessDenied"))` would then show a blank box if a translation forgot that key.

The layering uses a WPF rule about merged dictionaries: when several contain the same key, the one added last wins. So the method first merges the default "ja-JP" dictionary, exactly as it does today and unconditionally. It then merges the chosen translation on top, unless the chosen language is the default itself. Keys present in the translation override the Japanese text, and keys it lacks fall through to Japanese. `GetResource` needs no change. It keeps calling `TryFindResource`, and the fallback happens inside the resource system.

I considered replacing the default dictionary with the translation when one exists. The existing code suggests that shape with its if/else. But an incomplete translation would then produce empty strings and possibly broken bindings. Layering costs one extra dictionary at startup and removes that failure mode.

Finding the translation becomes its own step, `findLanguage`, which returns a culture name or null. It builds an ordered list of cultures:
- the one requested on the command line, if any;
- then `CultureInfo.CurrentUICulture`.

For each culture it walks the chain from specific to neutral and takes the first name whose file exists. `getCandidateCultureNames` yields `culture.Name` and moves to `culture.Parent` until it reaches a culture with an empty name. That is the invariant culture, whose parent is itself, so the empty-name test is what ends the loop. For en-US the candidates are "en-US" then "en". For zh-Hant-TW they would probably be "zh-Hant-TW", "zh-Hant" and "zh".

The existence probe keeps the original technique and the original tolerance. `Application.GetResourceStream` either throws or returns null for a missing part, and both mean "no translation". I move that logic, with its comment, into `languageResourceExists`. Unlike the original, it disposes the stream it opened, since the probe may now run several times.

The URI is built in one helper, `getLanguageUri`, with the same `"Lang\\" + name + ".xaml"` relative form as before. The probe and the merge then cannot drift apart. "ja-JP" moves into a `DefaultLanguage` constant because it is now compared as well as loaded.

The command-line override is the part users see. Without it, someone on a Japanese Windows installation who wants English has no way to get it. The argument is `/lang:` followed by a culture name, matched without regard to case. `getRequestedCulture` scans all of `e.Args`, because an override should not depend on its position.

The requested name goes through `CultureInfo.GetCultureInfo`. A malformed or unknown name raises an `ArgumentException`, or its subclass `CultureNotFoundException`. That argument is skipped rather than stopping startup, so the app falls back to the UI culture. An empty value such as a bare "/lang:" is also skipped. If the requested culture has no file anywhere in its parent chain, the search continues with the UI culture.

This interacts with the `requireAdmin` check, which looks only at `e.Args[0]` and compares it to "runas". That check still works exactly as before.
- A first argument of "/lang:en" is not "runas", so the flag stays false, as it would today for any other first argument.
- An invocation of "runas /lang:en" still sets the flag.

The comment says extra arguments are ignored, which is no longer true, so I reword it to say that a `/lang:` argument is read only by `setLanguage` and never sets the flag. `setLanguage` now takes `e.Args`, and the call at the top of `AppStartup` passes them. The comment saying the dictionary is the only thing prepared before the firewall call stays accurate. The header comment describes a single language dictionary and `GetResource` reading from the merged dictionaries, so I rewrite that description.

Two examples. On a system whose UI culture is en-US, with a Lang\en-US.xaml in the resources:
- Today: `MergedDictionaries` gets only the ja-JP dictionary, and `GetResource("MsgAccessDenied")` returns the Japanese text.
- After the change: it gets ja-JP and then en-US, and the same call returns the English text if en-US defines that key, or the Japanese text if it does not.

With no en-US file but an en file, the chain stops at "en" and that dictionary goes on top. With UI culture ja-JP, the first candidate found is "ja-JP", which equals the default, so only one dictionary is merged, the same as today.

A user who starts the app with "/lang:fr-FR" on an English system first gets fr-FR or fr if either file exists. If neither exists, the English translation is used. If that is missing too, only Japanese is loaded.

Edge cases:
- The default file itself missing behaves as before: the `ResourceDictionary` `Source` assignment fails just as it would today, since that line is unconditional in both versions.
- Comparing the chosen name with the default ignores letter case, so a file reached as "ja-jp" through an argument does not merge Japanese twice. `GetCultureInfo` probably normalises the casing anyway.
- `e.Args` is never null for a WPF startup event, so the scan needs no extra guard.

A test should pin down the following:
- The parent-chain order for a specific culture.
- The invariant culture yields no candidates, so the loop terminates.
- A bad `/lang:` value is skipped rather than thrown.
- The requested culture takes precedence over the UI culture.
- After startup, the chosen translation sits last in `MergedDictionaries` with the default before it.
- A key missing from a stub translation resolves to the Japanese string through `GetResource`.
- The `requireAdmin` result for argument lists with and without a leading "runas" plus a `/lang:` entry, to show the override leaves elevation alone.

@@ -1,12 +1,16 @@
 /*
- * Runs the startup sequence for the WPF application in a fixed order. AppStartup merges a language
- * dictionary, installs a firewall rule, and checks for duplicate instances. It then keeps the
- * system awake and requires AC power before it shows MainWindow. Any failed check shuts the
- * application down and returns early, so later steps never run. GetResource reads strings from the
- * merged dictionaries and returns an empty string when a key is missing.
+ * Runs the startup sequence for the WPF application in a fixed order. AppStartup merges the default
+ * language dictionary and, on top of it, a translation for the culture named by a /lang: argument
+ * or for the current UI culture when such a translation exists. It then installs a firewall rule
+ * and checks for duplicate instances, keeps the system awake and requires AC power before it shows
+ * MainWindow. Any failed check shuts the application down and returns early, so later steps never
+ * run. GetResource reads strings from the merged dictionaries, where the translation wins and the
+ * default language fills in missing keys, and returns an empty string when a key is missing from both.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using HikkoshiServer.View;
@@ -19,6 +23,16 @@
         internal static extern int PostMessage(IntPtr wnd, int msg, IntPtr wP, IntPtr lP);
 
         /// <summary>
+        /// 翻訳ファイルが見つからない場合に使用する既定の言語
+        /// </summary>
+        private const string DefaultLanguage = "ja-JP";
+
+        /// <summary>
+        /// 表示言語を指定するコマンドライン引数の接頭辞 (例: /lang:en-US)
+        /// </summary>
+        private const string LanguageArgumentPrefix = "/lang:";
+
+        /// <summary>
         /// アプリケーション固有のリソースを取得します。
         /// </summary>
         /// <param name="ResourceName">リソースキー</param>
@@ -40,44 +54,108 @@
         /// <summary>
         /// カルチャーを言語によって判別し、カルチャーよって翻訳ファイルを変更する
         /// </summary>
-        private void setLanguage()
-        {
-            var uiCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
-            var defaultLanguage = "ja-JP";
+        /// <param name="args">コマンドライン引数。/lang: で表示言語を指定できる</param>
+        private void setLanguage(string[] args)
+        {
+            var selectedLanguage = findLanguage(args);
+
+            // 既定の言語を必ず先に読み込み、翻訳ファイルに無いキーは既定の言語の文字列で補う
+            Current.Resources.MergedDictionaries.Add(
+                    new ResourceDictionary { Source = getLanguageUri(DefaultLanguage) });
+
+            // 後から追加したディクショナリが優先されるため、翻訳ファイルの文字列が既定の言語より優先される
+            if (selectedLanguage != null &&
+                !string.Equals(selectedLanguage, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                Current.Resources.MergedDictionaries.Add(
+                        new ResourceDictionary { Source = getLanguageUri(selectedLanguage) });
+            }
+        }
+
+        /// <summary>
+        /// 引数で指定されたカルチャー、表示言語のカルチャーの順に、翻訳ファイルが存在する言語を探す
+        /// </summary>
+        /// <returns>見つからない場合は null を返します</returns>
+        private static string findLanguage(string[] args)
+        {
+            var cultures = new List<CultureInfo>();
+            var requestedCulture = getRequestedCulture(args);
+            if (requestedCulture != null)
+            {
+                cultures.Add(requestedCulture);
+            }
+            cultures.Add(CultureInfo.CurrentUICulture);
+
+            foreach (var culture in cultures)
+            {
+                foreach (var cultureName in getCandidateCultureNames(culture))
+                {
+                    if (languageResourceExists(cultureName))
+                    {
+                        return cultureName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 言語名から翻訳ファイルの相対 URI を作成する
+        /// </summary>
+        private static Uri getLanguageUri(string cultureName)
+        {
+            return new Uri("Lang\\" + cultureName + ".xaml", UriKind.Relative);
+        }
+
+        [DllImport("User32.dll", SetLastError = true)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        /// <summary>
+        /// en-US → en のように、具体的なカルチャーから中立カルチャーへ順に名前を返す
+        /// </summary>
+        private static IEnumerable<string> getCandidateCultureNames(CultureInfo culture)
+        {
+            // インバリアントカルチャーは名前が空で、親も自分自身なのでそこで打ち切る
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// 指定した言語の翻訳ファイルがリソースに含まれているかを確認する
+        /// </summary>
+        private static bool languageResourceExists(string cultureName)
+        {
             System.Windows.Resources.StreamResourceInfo resourceStream = null;
             try
             {
-                // A missing culture file makes the stream call throw or return null. Either way
-                // resourceStream ends as null and the else branch runs.
-                resourceStream = Application.GetResourceStream(new Uri("Lang\\" + uiCultureName + ".xaml", UriKind.Relative));
+                // A missing culture file makes the stream call throw or return null; both count
+                // as no translation for that culture.
+                resourceStream = Application.GetResourceStream(getLanguageUri(cultureName));
             }
             catch (Exception) { }
-            if (resourceStream != null)
-            {
-                // 本来はLangフォルダから持ってくる予定だったが、いろいろ仕様書にないので
-				// Langフォルダ構成が仕様書通りなら、システムに設定してある言語にかかわらず取得できる
-                Current.Resources.MergedDictionaries.Add(
-                        new ResourceDictionary { Source = new Uri("Lang\\" + defaultLanguage + ".xaml", UriKind.Relative) });
-            }
-            else
-            {
-                Current.Resources.MergedDictionaries.Add(
-                        new ResourceDictionary { Source = new Uri("Lang\\" + defaultLanguage + ".xaml", UriKind.Relative) });
-            }
-        }
-
-        [DllImport("User32.dll", SetLastError = true)]
-        private static extern bool IsIconic(IntPtr windowHandle);
+            if (resourceStream == null)
+            {
+                return false;
+            }
+            if (resourceStream.Stream != null)
+            {
+                resourceStream.Stream.Dispose();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Startup Event Handle.
         /// </summary>
         private void AppStartup(object sender, StartupEventArgs e)
         {
-            setLanguage();
-
-            // Only a first argument equal to "runas", in any letter case, sets the flag; extra
-            // arguments are ignored.
+            setLanguage(e.Args);
+
+            // Only a first argument equal to "runas", in any letter case, sets the flag; a /lang:
+            // argument is read by setLanguage alone and never sets it.
             var requireAdmin =
                 e.Args.Length > 0 &&
                 string.Equals(e.Args[0], "runas", StringComparison.OrdinalIgnoreCase);
@@ -174,5 +252,31 @@
             Application.Current.MainWindow = new MainWindow();
             Application.Current.MainWindow.Show();
         }
+
+        /// <summary>
+        /// コマンドライン引数から /lang:カルチャー名 で指定された表示言語を取得する
+        /// </summary>
+        /// <returns>指定が無い、または不正なカルチャー名の場合は null を返します</returns>
+        private static CultureInfo getRequestedCulture(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var cultureName = arg.Substring(LanguageArgumentPrefix.Length).Trim();
+                if (cultureName.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    return CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (ArgumentException) { }
+            }
+            return null;
+        }
     }
 }
